A report parameter keeps a current value and a default value, but it cannot say which one applies. A parameter nobody has set and one deliberately set to null look the same, so each consumer has to work out the fallback itself, and an empty choice can turn back into the default. A parameter should report whether a current value has been given, report the value in force, and let the current value be dropped again. Interested code should also be told when the value in force changes. Existing reads and writes must keep returning exactly what they return now.

The parameter holds two independent objects, defaultValue and value, and hands each back through its own getter. GetValue returns the value field and nothing else, and SetValue only stores into it. Nothing in the class relates the two, although the relation is the whole point of having a default: it is what applies until someone supplies something else.

The cause of the trouble is that null in the value field carries two meanings. It is the state of a parameter whose SetValue has never been called, and it is also the state after SetValue(null). A reader that gets null from GetValue cannot tell whether to fall back to the default or to respect an empty choice. The information is lost at the moment of the assignment, so no caller can recover it later.

This matters because the choice is already being made outside the class. UpdateParamsChain reads both GetValue and GetDefaultValue into the same result and also writes through SetValue. I infer that the default is taken there when no current value is found, probably by a null test, but the exact condition still has to be checked. Either way, the rule belongs next to the two fields it speaks about.

I take a parameter with a default of 5 as the first example. Freshly constructed, GetValue gives null and GetDefaultValue gives 5. After SetValue(null), GetValue still gives null and GetDefaultValue still gives 5, so the two states are identical from outside. With the new members, HasValue gives false and GetEffectiveValue gives 5 in the first state, and HasValue gives true and GetEffectiveValue gives null in the second.

The fix is therefore a separate boolean, valueAssigned, which SetValue turns on whatever it is passed. I considered a private marker object kept in the value field to mean not assigned, which would save a field. It would force GetValue to translate the marker back to null, and any future direct read of the field would risk leaking it. A plain flag is easier to read and leaves GetValue as it is.

I also considered making GetValue itself fall back to the default. That is the shortest route, but it changes what current callers receive: a parameter with no current value would start answering 5 instead of null, and a caller that tests for null would take another branch. So GetValue keeps its meaning and the resolved answer gets its own method, GetEffectiveValue. The comments on both getters then need to say plainly that neither substitutes for the other.

Once a value can be assigned, there should be a way back. Passing null to SetValue cannot serve, because null is now a legitimate assigned value. ResetValue clears the field and the flag together, so GetValue returns null again and the default is in force. Clearing the field as well as the flag matters, since otherwise GetValue would keep returning a stale object for a parameter that says it has no value.

The last part is notification. What dependents care about is the value in force, not which field was written. That value can move in three ways: a new current value, a reset, or a new default while nothing is assigned. If only SetValue announced changes, a listener would miss the third case, so SetDefaultValue has to take part too. Each of the three operations remembers the effective value before it writes and then passes it to one private method that decides whether to raise EffectiveValueChanged.

A second example shows why the comparison is on the effective value. Take default 5 and a current value of 7, then call SetDefaultValue(9). Today this only overwrites the default, and nothing tells anyone anything. Under the new code it still overwrites the default, the effective value is 7 before and after, and no event is raised. If ResetValue follows, the effective value goes from 7 to 9 and the event is raised once. Likewise, assigning 5 explicitly over a default of 5 raises nothing, although HasValue becomes true.

Equality is decided with object.Equals, which handles null on either side and compares boxed numbers and strings by content. It has limits I accept. A boxed integer 1 and a boxed double 1.0 are not equal, so switching between them counts as a change. A mutable object altered in place and assigned again by the same reference does not. Comparing across types would need conversion rules driven by the parameter's data type, and the constructor comment already says that the default is not checked against the type.

I compare only when a handler is attached. Without a listener the private method returns before calling Equals on anything, so current code, which cannot have subscribed yet, runs no foreign equality code in its setters. The event is raised after the fields are stored, so a handler that reads the parameter sees the new state. If a handler throws, the exception reaches whoever called the setter, with the new value already in place; I see no reason to swallow it.

The constructors need no new behaviour. The flag starts as false, which is the right state for a parameter that has been given only a name, a type and a default. Writing the default field directly in the constructor remains correct, because nobody can be subscribed at that point. I only state in the comments there that no current value is assigned, so that the starting state is explicit.

Compatibility is simple to argue. No existing signature changes, GetValue and GetDefaultValue return the same fields, and a caller that never uses the new members sees no difference. The deserializer that fills the default through SetDefaultValue does so on a parameter that probably has no listener yet, so loading should stay silent. I add the members to the class alone and leave the interface it implements untouched, since widening it could break other implementers. UpdateParamsChain can move to GetEffectiveValue later, as a deliberate choice, because an explicit null may then give a different result there.

A test should pin down the four states: fresh, assigned to a value, assigned to null, and reset, checking GetValue, HasValue and GetEffectiveValue in each. It should then count events: one when 7 replaces an effective 5, none when 7 is assigned again, none when the default changes beneath an assigned value, and one when the default changes with nothing assigned. A final case should read the parameter from inside the handler and expect the new effective value.

@@ -1,7 +1,9 @@
 namespace Dorlalix.P5.Adhoc.Kernel.Impl
 {
     /// <summary>
-    /// Класс, реализующий интерфейс IAdhocParamDesc
+    /// Класс, реализующий интерфейс IAdhocParamDesc.
+    /// Действующее значение параметра - это текущее значение, если оно задано
+    /// (в том числе явно заданное null), иначе значение по умолчанию.
     /// </summary>
     public sealed class AdhocParam : Intf.IAdhocParamDesc
     {
@@ -21,7 +23,8 @@
         private Intf.DataType type;
 
         /// <summary>
-        /// Значаение параметра по умолчанию
+        /// Значение параметра по умолчанию.
+        /// Действует, пока текущее значение не задано.
         /// </summary>
         private object defaultValue;
 
@@ -31,7 +34,20 @@
         private object value;
 
         /// <summary>
+        /// Признак того, что текущее значение задано.
+        /// Отличает явно заданное null от значения, которое не задавали.
+        /// </summary>
+        private bool valueAssigned;
+
+        /// <summary>
+        /// Возникает после изменения действующего значения параметра.
+        /// Если действующее значение осталось равным прежнему, событие не возникает.
+        /// </summary>
+        public event System.EventHandler EffectiveValueChanged;
+
+        /// <summary>
         /// Конструктор.
+        /// Текущее значение не задано, значение по умолчанию - null.
         /// </summary>
         public AdhocParam()
         {
@@ -48,6 +64,7 @@
             this.name = name;
             this.type = type;
             // The default value is stored as given; nothing checks it against the type here.
+            // No current value is assigned yet, so the default is the effective value.
             this.defaultValue = defaultValue;
         }
 
@@ -113,7 +130,7 @@
         }
 
         /// <summary>
-        /// Возвращает значение параметра по умолчанию
+        /// Возвращает значение параметра по умолчанию, даже если задано текущее значение
         /// </summary>
         /// <returns>Значаение параметра по умолчанию</returns>
         public object GetDefaultValue()
@@ -122,16 +139,20 @@
         }
 
         /// <summary>
-        /// Устанавливает значение параметра по умолчанию
+        /// Устанавливает значение параметра по умолчанию.
+        /// Меняет действующее значение, только если текущее значение не задано.
         /// </summary>
         /// <param name="defaultValue">Значение параметра по умолчанию</param>
         public void SetDefaultValue(object defaultValue)
         {
+            object previous = GetEffectiveValue();
             this.defaultValue = defaultValue;
-        }
-
-        /// <summary>
-        /// Возвращает текущее значение параметра
+            RaiseIfEffectiveValueChanged(previous);
+        }
+
+        /// <summary>
+        /// Возвращает текущее значение параметра.
+        /// Значение по умолчанию не подставляется: если текущее не задано, возвращается null.
         /// </summary>
         /// <returns>Текущее значение параметра</returns>
         public object GetValue()
@@ -140,12 +161,62 @@
         }
 
         /// <summary>
-        /// Устанавливает текущее значение параметра
+        /// Сообщает, задано ли текущее значение параметра
+        /// </summary>
+        /// <returns>true, если значение задано, в том числе как null</returns>
+        public bool HasValue()
+        {
+            return valueAssigned;
+        }
+
+        /// <summary>
+        /// Возвращает действующее значение параметра:
+        /// текущее, если оно задано, иначе значение по умолчанию
+        /// </summary>
+        /// <returns>Действующее значение параметра</returns>
+        public object GetEffectiveValue()
+        {
+            return valueAssigned ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Устанавливает текущее значение параметра.
+        /// После вызова значение считается заданным, даже если передано null.
         /// </summary>
         /// <param name="value">Текущее значение параметра</param>
         public void SetValue(object value)
         {
+            object previous = GetEffectiveValue();
             this.value = value;
+            this.valueAssigned = true;
+            RaiseIfEffectiveValueChanged(previous);
+        }
+
+        /// <summary>
+        /// Сбрасывает текущее значение параметра.
+        /// Действующим снова становится значение по умолчанию.
+        /// </summary>
+        public void ResetValue()
+        {
+            object previous = GetEffectiveValue();
+            this.value = null;
+            this.valueAssigned = false;
+            RaiseIfEffectiveValueChanged(previous);
+        }
+
+        /// <summary>
+        /// Вызывает событие EffectiveValueChanged, если действующее значение изменилось
+        /// </summary>
+        /// <param name="previous">Действующее значение до изменения</param>
+        private void RaiseIfEffectiveValueChanged(object previous)
+        {
+            System.EventHandler handler = EffectiveValueChanged;
+            // Values are compared only when somebody listens.
+            if (handler == null || object.Equals(previous, GetEffectiveValue()))
+            {
+                return;
+            }
+            handler(this, System.EventArgs.Empty);
         }
     }
 }
